Label sorting goes wrong when the number in a label does not fit an int, or when it contains digits from another script. Today "C5" sorts before "C10", "C10" before "C10000000000", and "C10000000000" before "C5", so the order contradicts itself and a sorted list can depend on its input order. Numbers of any length should sort by value. Only 0 to 9 should count as digits, with other scripts' digits treated as ordinary text, even where that moves such a label. Labels with ordinary numbers must keep their present order, and "C01" and "C1" must still tie.

The comparer cuts each label into runs of digits and runs of everything else, then walks the two lists side by side. At each position it calls int.TryParse on both runs. If both parse, the integers are compared; otherwise the runs go through an ordinal string comparison that ignores case. The comment in the loop admits that a digit run too long for int takes the string route. That fallback is the root of the problem.

The trouble is not only that long numbers sort oddly among themselves. Two rules apply to the same kind of run, and which one applies depends on the pair. Short numbers are ordered by value against each other, but a long number is ordered by its leading characters against everything. Mixing the two rules breaks transitivity, which any sort relies on.

Take "C5", "C10" and "C10000000000". Each splits into "C" and a digit run, and the first runs tie. Now 5 against 10 parses on both sides, so "C5" comes first. Then "10" against "10000000000" falls back to text, where the shorter prefix comes first, so "C10" precedes the long label. Finally "10000000000" against "5" is also text, and "1" is below "5", so the long label precedes "C5". That is a closed cycle.

With such a cycle there is no correct sorted output at all. A sort may leave the labels in an order that depends on how they arrive, and a binary search over the result can miss an entry that is present. Labels this long are probably rare in wiring work, but the text comes from a model that people fill in, so I prefer a comparer that holds for any string to one that assumes short numbers.

There is a second way into the same fallback. The splitter uses char.IsDigit, which accepts decimal digits of every script, while int.TryParse only understands 0 to 9. A run such as an ordinary 2 followed by a full-width zero is therefore one digit run that never parses. Against "10" it sorts after, because "2" is above "1"; against "5" it sorts before. Since 5 is below 10, that is the same cycle with only two characters.

The obvious smaller step is to parse as long instead of int. It only moves the limit: a run of twenty or more significant digits brings the cycle back. BigInteger would remove the limit for ordinary digits, but it needs another namespace and builds a number only to throw it away. The digits already carry all the information needed to order them, so I compare the text directly.

The rule is simple. I strip leading zeros from both runs, and if the remaining lengths differ, the longer one is the larger number. If the lengths match, an ordinal comparison of the digits gives the numeric order, because 0 to 9 have ascending code points. For "10000000000" against "5" that is eleven characters against one, so the long label now sorts after "C5". It also sorts after "C10", eleven against two, and the cycle is gone.

Two long numbers improve as well. Today "20000000000" against "100000000000" compares "2" with "1" and puts the larger value first. Under the length rule it is eleven digits against twelve, so the smaller value comes first. When both have eleven digits, such as "10000000001" and "10000000002", the lengths tie and the last digit decides.

Leading zeros need care, because int.TryParse gives 1 for both "01" and "1", so those runs tie today and the loop moves on. Stripping zeros keeps that tie. A run made only of zeros becomes an empty string, which has length zero and so sorts below any other number, while "0" and "00" still tie with each other. I do not want to add a tie-break on padding here, since that would change results for labels that work now.

For the script question I make the splitter accept only the characters from 0 to 9. I considered converting every script's digits to their values, but a converted digit would tie with its ordinary counterpart while still being compared by its own code point against letters. An ordinary 3 is below "A" and an Arabic-Indic 3 is above it, so that would bring back an inconsistency. Keeping foreign digits in the text runs leaves them one clear rule.

That choice does move some labels, and it should be plain that it does. A "C" followed by a full-width 2 currently splits in two, and its first run "C" sorts before "CA". Afterwards it is a single text run, and the full-width digit sorts above "A", so it lands after "CA". Labels that use only the ordinary digits split exactly as they do now.

A digit run facing a text run still uses the ordinal comparison, and I checked that this is safe. The two always differ in their first character, and no text run starts with 0 to 9. Every other character lies either below "0" or above "9", so a given text run falls on the same side of all digit runs. Together with value order among numbers and ordinal order among text, this gives one consistent order for runs.

The splitter already knows each run's kind when it closes it, but hands back bare strings, so the loop has to rediscover the kind by parsing. I let each run carry its kind along with its text. Splitting and comparing then cannot disagree about what a number is, which is exactly how the foreign digits slip through today. The kind always has a value when a run is added, because the run is only non-empty after a character has set it. The public Compare and the non-generic entry keep their signatures, and only the sign of the result is meaningful, as before.

A test should sort "C5", "C10" and "C10000000000" from several starting orders and expect that sequence each time, and check that swapping the arguments flips the sign. It should cover values on both sides of 2147483647, two runs of different lengths above it, and the tie between "C01" and "C1". It should also pin "C2" before "C10", "QD-12A" still sorting by its 12, null tying with an empty string, and the mixed full-width run taking one steady place relative to "5" and "10".

@@ -3,7 +3,8 @@
  * segment kinds, plain result and info holders whose lists and strings start empty rather than
  * null, a natural-order label comparer, and two Revit selection filters for picking conduits or
  * spaces. The comparer splits each string into digit and non-digit runs and compares them run by
- * run, so numbered labels sort by value. The filters hold no state between calls.
+ * run, so numbered labels sort by value, whatever the length of the number; only 0 to 9 count as
+ * digits. The filters hold no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -133,28 +134,23 @@
     internal class NaturalLabelComparer : IComparer<string>, System.Collections.IComparer
     {
         /// <summary>
-        /// Compares token by token: two digit runs are compared as integers, anything else
-        /// ordinally ignoring case. Example: "C10" against "C2" gives ["C","10"] and ["C","2"]; the
+        /// Compares token by token: two digit runs are compared by value, whatever their length,
+        /// and anything else ordinally ignoring case. The order is consistent: if one label sorts
+        /// before a second and the second before a third, the first also sorts before the third.
+        /// Example: "C10" against "C2" gives ["C","10"] and ["C","2"]; the
         /// first tokens tie, then 10 beats 2, so "C2" sorts first, unlike a plain string sort. Null
         /// counts as empty, and empty or whitespace-only strings yield no tokens, so they tie with
         /// each other and sort before any other label.
         /// </summary>
         public int Compare(string x, string y)
         {
-            List<string> left = Tokenize(x ?? "");
-            List<string> right = Tokenize(y ?? "");
+            List<LabelToken> left = Tokenize(x ?? "");
+            List<LabelToken> right = Tokenize(y ?? "");
             int count = Math.Min(left.Count, right.Count);
 
             for (int i = 0; i < count; i++)
             {
-                // A digit run too long for int fails TryParse and falls back to the string
-                // comparison, as does a digit run facing a letter run at the same position.
-                bool leftIsNumber = int.TryParse(left[i], out int leftNumber);
-                bool rightIsNumber = int.TryParse(right[i], out int rightNumber);
-
-                int result = leftIsNumber && rightIsNumber
-                    ? leftNumber.CompareTo(rightNumber)
-                    : string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+                int result = CompareTokens(left[i], right[i]);
 
                 if (result != 0)
                     return result;
@@ -175,12 +171,43 @@
         }
 
         /// <summary>
+        /// Orders two tokens: two digit runs by value, any other pair ordinally ignoring case. No
+        /// text run starts with 0 to 9, and those characters are contiguous, so a given text run
+        /// falls on the same side of every digit run.
+        /// </summary>
+        private static int CompareTokens(LabelToken left, LabelToken right)
+        {
+            if (left.IsNumber && right.IsNumber)
+                return CompareDigitRuns(left.Text, right.Text);
+
+            return string.Compare(left.Text, right.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two runs of 0 to 9 by value without converting them to a numeric type, so no
+        /// length overflows. Leading zeros do not count: "01" and "1" tie.
+        /// </summary>
+        private static int CompareDigitRuns(string left, string right)
+        {
+            // A run of zeros only becomes empty, and so sorts below every other number.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            // Without leading zeros, the run with more digits is the larger number.
+            if (leftDigits.Length != rightDigits.Length)
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+
+            // At equal length, the first differing digit decides, as in an ordinal comparison.
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        /// <summary>
         /// Splits into maximal runs of digits and non-digits, for example "QD-12A" into "QD-", "12"
-        /// and "A".
-        /// </summary>
-        private List<string> Tokenize(string s)
-        {
-            var tokens = new List<string>();
+        /// and "A". Only 0 to 9 are digits here.
+        /// </summary>
+        private List<LabelToken> Tokenize(string s)
+        {
+            var tokens = new List<LabelToken>();
             if (string.IsNullOrWhiteSpace(s))
                 return tokens;
 
@@ -190,21 +217,40 @@
 
             foreach (char ch in s)
             {
-                bool isDigit = char.IsDigit(ch);
+                // char.IsDigit would also accept the digits of other scripts, which do not sort
+                // next to 0 to 9 by code point; those stay in the text runs.
+                bool isDigit = ch >= '0' && ch <= '9';
                 if (currentIsDigit.HasValue && currentIsDigit.Value != isDigit)
                 {
-                    tokens.Add(current.ToString());
+                    tokens.Add(new LabelToken(current.ToString(), currentIsDigit.Value));
                     current.Clear();
                 }
                 current.Append(ch);
                 currentIsDigit = isDigit;
             }
 
-            // Adds the last run, which the loop itself never adds.
+            // Adds the last run, which the loop itself never adds. A non-empty run always has its
+            // kind set.
             if (current.Length > 0)
-                tokens.Add(current.ToString());
+                tokens.Add(new LabelToken(current.ToString(), currentIsDigit.Value));
 
             return tokens;
+        }
+
+        /// <summary>
+        /// One run of a label with the kind found while splitting, so the comparison uses the same
+        /// notion of a number as the split.
+        /// </summary>
+        private struct LabelToken
+        {
+            public LabelToken(string text, bool isNumber)
+            {
+                Text = text;
+                IsNumber = isNumber;
+            }
+
+            public string Text { get; }
+            public bool IsNumber { get; }
         }
     }
 
